Session identity is too strict about letter case. A session's server name and account name are Windows names, and Windows treats them without regard to case. Today a session reported as "CTXSRV01" on one refresh and "ctxsrv01" on the next gets a different key. The model then treats it as one session ending and a new one starting, so the list churns and any per-session state is lost. Server and account names should match regardless of case. The session id, logon time and application name should still match exactly, and the hash must follow the same rules.

SessionKey exists to decide whether two XASession snapshots describe the same live session. The model builds one per session and keys a Dictionary<SessionKey, XASession> with it when it refreshes. Identity rests on five fields: sessionId, logonTime, serverName, accountName and appName. Equals compares the nullable id and logon time with the lifted == operator. It compares all three strings with string.CompareOrdinal(...) == 0. GetHashCode appends every field to a StringBuilder, puts "||" between them and hashes the resulting string.

The weakness is the ordinal comparison on serverName and accountName. Both are Windows names. A machine name and a DOMAIN\user account are case-insensitive everywhere in Windows, and nothing in the farm's query interface promises the same casing every time. The server may be reported as its NetBIOS name in one place and in lower case in another. An account can come back as "CORP\User1" or "corp\user1" depending on how the user typed it at logon. Under the current rules either difference makes two snapshots of one session unequal. The refresh logic then sees one session vanish and an identical one appear.

Take a session with id 3, a fixed logon time, server "CTXSRV01", account "CORP\user1" and app "Notepad". A later poll returns the same values except the server is "ctxsrv01". Today CompareOrdinal("CTXSRV01", "ctxsrv01") is not 0, so Equals is false. The hash strings "3||…||CTXSRV01||CORP\user1||Notepad" and "3||…||ctxsrv01||CORP\user1||Notepad" also differ, so the two keys land apart in the dictionary. After the change the server names compare equal under StringComparer.OrdinalIgnoreCase. Both keys get the same hash, and the session is recognised as the one already held.

I am deliberately not relaxing the other three fields. The session id and logon time are exact values, and the logon time is what tells a reused session id on the same server apart from the earlier session. appName is taken from BrowserName, the published application's browser name. I have no good basis for claiming that name is case-insensitive, and I would rather not merge two applications that differ only in case. So appName keeps ordinal comparison. The comment on the fields will say plainly which fields match exactly and which ignore case, and a remark on the class states the rule for anyone reading the type first.

For the comparison itself I use one static StringComparer, OrdinalIgnoreCase, instead of calling string.Compare with StringComparison flags in each place. Equals and GetHashCode then both go through the same object, so they cannot drift apart. Ordinal-ignore-case is the right flavour here because it is culture-independent. A culture-aware comparison could equate or separate names differently depending on the phone's locale, which is the wrong behaviour for identifiers. StringComparer.Equals(string, string) already treats two nulls as equal and a null against a non-null as unequal. That keeps the existing rule that nulls match only nulls without extra checks.

The hash is where the real rework is. The current string-building hash cannot simply gain a ToUpperInvariant call: that would allocate two more strings per hash, and upper-casing is not guaranteed to agree with OrdinalIgnoreCase for every character. So I replace the StringBuilder approach with a conventional multiply-and-add combination of per-field hashes inside an unchecked block, with seed 17 and multiplier 31. Each name is hashed with the same comparer that Equals uses. Equal keys therefore always give equal hashes, and the Dictionary lookup in the model keeps working. Because every field is mixed in as its own step, the boundary problem the "||" separator guarded against no longer arises. "ab" plus "c" and "a" plus "bc" feed different values in at different positions. The separator constant becomes dead, so it goes, and so does the System.Text import that only the StringBuilder needed.

Null handling needs care in the new hash. StringComparer.GetHashCode throws ArgumentNullException for a null argument. That would reintroduce the very throw the existing comment says hashing must never do. The two small helpers for name and app-name hashes therefore return 0 for null and only call the comparer for a real string. The id and logon time keep their current treatment: a missing value contributes -1. The logon time is still hashed through its Ticks, which is exactly what DateTime equality compares. The comments that explain those choices carry over, reworded where they mentioned appending.

Null versus empty is worth a moment. A null server name hashes to 0 and an empty one hashes to whatever the comparer gives for "". Equals keeps them apart as before, so at worst they collide in the hash, which is allowed. Under the old scheme null and empty both appended nothing and produced the same hash string, so this is no worse.

Callers see two differences. First, keys whose server or account name differs only in case are now equal and share a hash. That is the point of the change. For the dictionary the model fills on each refresh, it means such sessions collapse onto one entry. Within a single poll the farm should not report the same session twice with two casings, but whether that dictionary is filled with Add or with the indexer still has to be checked. Second, the numeric hash values change. Nothing should persist a string hash code, so that is harmless. Equality for sessions that differ in id, logon time, app name or anything beyond case is unchanged.

Equals(object), the constructor and the field set stay as they are. The constructor still copies the same five values from XASession, appName still from BrowserName. I do not normalise the names when storing them. Keeping the original strings and doing the case-insensitive work in comparison means nothing about the stored data changes. It also avoids guessing at a canonical casing.

The existing tests should keep passing. Two keys from identical sessions are still equal through both Equals overloads and share a hash, and Equals(null) is still false. The one assertion that could be affected is the check that a key from a different session is unequal. It relies on that other session differing in something. If it differs only by the case of the server or account name, the test is asserting the old behaviour and needs revisiting. Most likely it differs by id or name outright.

New tests should pin down the rule from both sides. Two sessions equal except for "CTXSRV01" versus "ctxsrv01" should give equal keys and equal hashes. The same should hold for "CORP\user1" versus "corp\user1". Two sessions differing only in the case of BrowserName should stay unequal. A session with a null server name should hash without throwing and equal only another key with a null server name. A key with a null account should not equal one with an empty account.

That leaves the type with one clear identity rule, written once in the comparer, and a hash that is cheaper than before because it no longer allocates a builder and a string on every lookup.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 using Obrotro.XenApp.Commands;
 
@@ -8,14 +7,26 @@
     /// <summary>
     /// Encapsulation of enough data to determine whether two XASession objects are the "same" session.
     /// </summary>
+    /// <remarks>
+    /// Server and account names are Windows names, so they are matched without regard to case; a
+    /// session reported once on "CTXSRV01" and later on "ctxsrv01" keeps the same key.
+    /// </remarks>
     internal class SessionKey : IEquatable<SessionKey>
     {
         #region const
 
         /// <summary>
-        /// Separator between fields when creating the hash code.
+        /// Comparer for the server and account names. Windows treats both case-insensitively, and the
+        /// farm does not promise to report them with the same casing on every query.
         /// </summary>
-        private const string HashCodeSeparator = "||";
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Seed and multiplier used to combine the per-field hash codes.
+        /// </summary>
+        private const int HashSeed = 17;
+
+        private const int HashMultiplier = 31;
 
         #endregion
 
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// These five fields decide identity; two sessions are the same only if all five match,
-        /// with nulls matching only nulls.
+        /// with nulls matching only nulls. The session id, logon time and application name must
+        /// match exactly; the server and account names match ignoring case.
         /// </summary>
         private readonly int? sessionId;
 
@@ -78,8 +90,8 @@
             return
                 this.sessionId == other.sessionId &&
                 this.logonTime == other.logonTime &&
-                string.CompareOrdinal(this.serverName, other.serverName) == 0 &&
-                string.CompareOrdinal(this.accountName, other.accountName) == 0 &&
+                NameComparer.Equals(this.serverName, other.serverName) &&
+                NameComparer.Equals(this.accountName, other.accountName) &&
                 string.CompareOrdinal(this.appName, other.appName) == 0;
         }
 
@@ -107,29 +119,48 @@
         /// </returns>
         public override int GetHashCode()
         {
-            StringBuilder sb = new StringBuilder();
+            unchecked
+            {
+                int hash = HashSeed;
 
-            // Null id and logon time are written as -1, so hashing never throws and equal keys
-            // always give equal hashes.
-            sb.Append(this.sessionId ?? -1);
-            sb.Append(HashCodeSeparator);
+                // A null id or logon time contributes -1, so hashing never throws and equal keys
+                // always give equal hashes.
+                hash = (hash * HashMultiplier) + (this.sessionId ?? -1);
 
-            // Ticks are used so the hash follows the exact instant that DateTime equality
-            // compares.
-            sb.Append(this.logonTime == null ? -1 : this.logonTime.Value.Ticks);
-            sb.Append(HashCodeSeparator);
+                // Ticks are used so the hash follows the exact instant that DateTime equality
+                // compares.
+                hash = (hash * HashMultiplier) +
+                    (this.logonTime == null ? -1 : this.logonTime.Value.Ticks.GetHashCode());
 
-            sb.Append(this.serverName);
-            // The separator keeps field boundaries apart, so "ab"+"c" and "a"+"bc" give different
-            // strings.
-            sb.Append(HashCodeSeparator);
+                // Each field is mixed in as its own step, so "ab"+"c" and "a"+"bc" still hash
+                // differently. The names are hashed by the same rules Equals compares them with.
+                hash = (hash * HashMultiplier) + GetNameHashCode(this.serverName);
+                hash = (hash * HashMultiplier) + GetNameHashCode(this.accountName);
+                hash = (hash * HashMultiplier) + GetAppNameHashCode(this.appName);
 
-            sb.Append(this.accountName);
-            sb.Append(HashCodeSeparator);
+                return hash;
+            }
+        }
 
-            sb.Append(this.appName);
+        /// <summary>
+        /// Gets a hash code for a server or account name that agrees with <see cref="NameComparer"/>.
+        /// </summary>
+        /// <param name="name">The name to hash; may be null.</param>
+        /// <returns>The hash code, or 0 for a null name.</returns>
+        private static int GetNameHashCode(string name)
+        {
+            // StringComparer.GetHashCode throws for null, so a null name gets a fixed value.
+            return name == null ? 0 : NameComparer.GetHashCode(name);
+        }
 
-            return sb.ToString().GetHashCode();
+        /// <summary>
+        /// Gets a hash code for the application name, which is compared ordinally.
+        /// </summary>
+        /// <param name="name">The name to hash; may be null.</param>
+        /// <returns>The hash code, or 0 for a null name.</returns>
+        private static int GetAppNameHashCode(string name)
+        {
+            return name == null ? 0 : StringComparer.Ordinal.GetHashCode(name);
         }
     }
 }
